Invoking the Alt+Enter action again while its goto menu is still open starts a second menu on top of the first. The repeated action should instead close the open menu and count as handled, so the same shortcut both opens and dismisses it.

HandleAction checks only that a text control and a solution are present, then goes straight to Lifetime.Define and builds a controller and menu. It keeps no record of a menu it opened earlier. Its summary says it returns once the menu's lifetime has ended, so the first call is still in progress while the user looks at the menu. The wait presumably pumps messages, since the menu has to respond, so the same action can arrive again in the middle of the first call.

Take two calls with a valid text control and solution, the second arriving while the first menu is open. Today both reach Lifetime.Define, so a second definition starts inside the first call, and that call cannot return until the inner one has finished. With the change, the first call finds myOpenMenuDefinition null and opens the menu as before. The second finds it set, terminates that definition and returns true without building anything. The first call's wait should then end, because the lifetime it waits for is over.

I considered closing the old menu and opening a fresh one, but that would still nest the new wait inside the old call. Returning false would be wrong too, as it would report the action as unhandled. The field is cleared by a termination callback on the definition itself, so it resets however the menu ends, whether through a repeated action, a choice in the menu or the component's own lifetime ending. I assign the field before registering the callback, so that a callback firing early still leaves it null.

The record is per handler, not per editor: repeating the action from another editor closes the open menu, and one more press opens it there. The missing-data checks still come first, so a call without a solution returns false and leaves the menu alone. The method summary has to describe the new outcome. A test should pin down that a repeated call ends the first lifetime, returns true and creates no second menu, and that a third call opens one again.

@@ -187,6 +187,10 @@
     [NotNull] private readonly IShellLocks myShellLocks;
     [NotNull] private readonly IJetActionEditorMarginBehavior myActionEditorMarginBehavior;
     [NotNull] private readonly ISettingsStore mySettings;
+    /// <summary>
+    /// Definition of the menu that is open now; null whenever no menu is open.
+    /// </summary>
+    [CanBeNull] private LifetimeDefinition myOpenMenuDefinition;
 
     public GotoActionAltEnterHandler(
       Lifetime lifetime,
@@ -213,8 +217,9 @@
     }
 
     /// <summary>
-    /// Returns false only if the text control or solution is missing; otherwise it shows the menu
-    /// and returns true once the menu's lifetime has ended.
+    /// Returns false only if the text control or solution is missing. Otherwise it closes the menu
+    /// that is already open and returns true, or, with none open, shows the menu and returns true
+    /// once the menu's lifetime has ended.
     /// </summary>
     public bool HandleAction(IDataContext context)
     {
@@ -226,10 +231,21 @@
       if (solution == null)
         return false;
 
+      // The dispatcher loop below lets this action arrive again while its menu is open. The
+      // repeated call only closes that menu, which also ends the loop of the first call.
+      if (myOpenMenuDefinition != null)
+      {
+        myOpenMenuDefinition.Terminate();
+        return true;
+      }
+
       // The nested definition is a child of this component's lifetime, so the controller, model
       // and menu built inside end with it, or earlier if the definition is terminated.
       Lifetime.Define(myLifetime, null, definition =>
       {
+        myOpenMenuDefinition = definition;
+        definition.Lifetime.OnTermination(() => { myOpenMenuDefinition = null; });
+
         var gotoActionController = GotoActionController.CreateGotoActionController(
           definition.Lifetime, myShellLocks, context,
           new GotoByNameModel(definition.Lifetime),
